The in-memory log is only reachable as a string while the communicator is open. Close drops it, so a caller who wants to keep the log for a failed run must fetch and write it out before closing. I want a way to write the memory log straight to a file, either on demand or as part of closing. A relative name should go into the temp folder the object already uses.

When Open is called with createMemoryLog set, a MemLog is created, and its contents can be read back through MemoryLogAsString. That method takes memlog.GetRawStreamBytes() and turns the UTF-8 bytes into a string. Close sets memlog to null and then calls Cleanup, and the comment there says so. After Close, MemoryLogAsString returns null. Short of reaching into the public memlog field, the only way to persist the log is for the caller to read the string before Close, re-encode it and write it somewhere. That is a round trip through a string for data that already exists as raw bytes. The caller also has to remember to do it before Close.

I'll add a public SaveMemoryLog(string fileName) that writes the raw bytes from GetRawStreamBytes directly with File.WriteAllBytes. This keeps the on-disk encoding identical to what the logger produced. System.IO is already imported for MemoryStream, so Path and File need no new using. A rooted path is used as given. A relative one is combined with tempFolder, which the object already receives in its constructor and passes to Setup, so temp artefacts stay together. If tempFolder is empty, the name is used unchanged. The method returns a bool, matching how Open reports its outcome. A write failure is logged through the same log?.Error call that OnAbnormalExit uses and reported as false rather than thrown. Saving a diagnostic log should not turn into a new failure on the shutdown path.

For the close path, Close gets an optional saveMemoryLogTo parameter that defaults to null. Existing calls of Close() still compile and behave exactly as today. When a name is given, SaveMemoryLog runs before memlog is cleared, so the log is captured at the one moment it is otherwise lost. The save result does not stop Close from clearing memlog and calling Cleanup. I considered having Close always save into tempFolder. That would create files for every caller that never asked for them, so it stays opt-in. I'll extend the Close comment so it explains the new parameter and keeps its existing statement, which remains true.

Edge cases: with no memory log, or one that is not opened, SaveMemoryLog returns false and touches no file. The guard mirrors MemoryLogAsString, checking memlog?.IsOpened == true and then a null byte array. An empty or null fileName also returns false. Close skips the save for it via string.IsNullOrEmpty. For example, with tempFolder "C:\\tmp" and an open memory log, SaveMemoryLog("run.xml") writes the bytes to C:\\tmp\\run.xml and returns true. SaveMemoryLog("D:\\logs\\run.xml") writes to that path as given. After Open(false), both calls return false. Today, Close("run.xml") is not possible at all. With the change, it writes the file and then behaves like the old Close.

A test should open with a memory log, call Close with a relative name, and check that the file appears in the temp folder. Its bytes should decode to the same text MemoryLogAsString returned just before Close. The test should also check that saving to an unwritable path returns false without throwing, and that Close() with no argument creates no file.

@@ -31,10 +31,14 @@
             return rc;
         }
 
-        public void Close()
+        public void Close(string saveMemoryLogTo = null)
         {
+            // If saveMemoryLogTo is given, the memory log is written there (see SaveMemoryLog)
+            // before it is dropped; a failed save does not stop the close.
             // Once memlog is dropped, MemoryLogAsString returns null and ClearMemoryLog does
             // nothing until Open creates a new one.
+            if (!string.IsNullOrEmpty(saveMemoryLogTo))
+                SaveMemoryLog(saveMemoryLogTo);
             memlog = null;
 			Cleanup();
         }
@@ -74,6 +78,30 @@
             memlog?.Clear();
         }
 
+        public bool SaveMemoryLog(string fileName)
+        {
+            // A relative file name is placed in the temp folder. Returns false when there is
+            // no opened memory log, it has no raw bytes, or the file cannot be written.
+            if (string.IsNullOrEmpty(fileName) || memlog?.IsOpened != true)
+                return false;
+            byte[] rb = memlog.GetRawStreamBytes();
+            if (rb == null)
+                return false;
+            string path = Path.IsPathRooted(fileName) || string.IsNullOrEmpty(tempFolder)
+                ? fileName
+                : Path.Combine(tempFolder, fileName);
+            try
+            {
+                File.WriteAllBytes(path, rb);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log?.Error("ShortTimeOperations_TP could not save memory log: " + ex.Message);
+                return false;
+            }
+        }
+
         public class MemLog : XmlLogger
         {
             public MemLog()
